When a pull-to-refresh on a favourites page fails, the page throws away the matches it was already showing. A missing result, an error from the favourites request or a failed score build all hide the list and show the "no data" panel, as if the user had no recent favourite matches. One flaky refresh therefore blanks a page that was fine a moment ago. A failed refresh should leave the current list on screen and just stop the spinner. The panel should appear on failure only when nothing has been loaded yet. A real empty result or having no favourites should still clear the page.

Today every way a load can end without binding a list goes through the same few lines. They post to the UI thread, set noDataText to the upper-cased translation of "no_data" (or "no_favorites"), set FeedRefresher.Refreshing to false and call ToggleData(false). In HandleRefresh that block appears four times. It covers an empty data list from OnSuccess, the OnError callback, a null matchResult and the no-favourites case. scoreBuilderCompleted has three more copies: success with zero items, a failed build and null args. All of these treat "there is nothing" and "I could not find out" exactly alike.

The difference matters because this page is a pull-to-refresh list. Once a FavoAdapter has been bound, the user usually pulls down to update it, not to load it for the first time. If that pull hits an error, matchResult.OnError fires and ToggleData(false) sets List.Visibility to Gone and noData to Visible. The panel then tells the user there is no data. The matches they were reading disappear even though nothing about their favourites changed. Only another pull that succeeds brings them back.

I want to split the outcomes into two kinds. A load is empty when the request succeeded and the answer really is "nothing": DataManager.HasFavorites() returned false, OnSuccess delivered a list with Count 0, or the score build succeeded with no items. A load failed when there is no answer to trust: matchResult is null, OnError fired, the build reported Success false, or the completion args are not CompletedEventArgs. An empty load should still show the panel with the right text. A failed load should keep a bound list if there is one, and fall back to the panel only when there is nothing to keep.

For "is there a list to keep" I can use the adapter field that is already there. It is set only when scoreBuilderCompleted binds items, and showMatch already treats it as the marker of a usable list. That marker only works if an empty outcome also forgets the old list. Otherwise this sequence could happen: a successful load, then a refresh that finds zero matches, then a failing refresh. The last refresh would find the stale adapter and bring back matches the server has already said are gone. So the empty path sets adapter to null and List.Adapter to null before it shows the panel. Today the old adapter simply stays bound behind a Gone list. Clearing it changes nothing visible, and showMatch already returns early when adapter is null, so the ItemClick subscription can stay as it is.

I considered two other approaches. One is a separate boolean that tracks whether the list is visible. But that state would have to be kept in step with ToggleData, while the adapter field already means exactly "a list was bound and not since cleared". The other is to read List.Visibility inside the failure path. That couples the decision to a view property, when the real question is whether there is data to show. The adapter field answers that question directly.

Because the two outcomes now do different things, I am folding the seven copies into two private helpers. One is for the empty case and takes the translation key, so both "no_data" and "no_favorites" go through it. The other is for the failure case. Leaving seven hand-edited copies, some keeping and some clearing, is exactly where one branch would quietly drift. With the helpers, the branch in HandleRefresh states which outcome it is, and the view handling lives in one place.

Both helpers still do all their view work inside ParentActivity.RunOnUiThread. That matters because every caller is inside the Task.Run delegate or a ScoreBuilder callback, and those are probably not on the UI thread. The adapter field is read and written only inside those posted delegates and in showMatch, which runs on the UI thread. So all access stays on one thread and no locking is needed.

The failure helper always sets Refreshing to false. If adapter is not null it calls ToggleData(true); otherwise it sets the "no_data" text and calls ToggleData(false). So the file header's promise still holds: every ending clears the spinner and calls ToggleData, and only one of the list and the panel is visible. I am extending that header comment to say that a failure keeps a bound list and only an empty result or missing favourites clear it. The doc comment on scoreBuilderCompleted currently says a failed build shows the no_data text, which becomes false, so I am rewriting it. I am also adding a line to HandleRefresh's summary about which outcome goes where.

scoreBuilderCompleted gets flatter. Args that do not cast to ScoreBuilder.CompletedEventArgs now go to the failure path. Today a null e takes the panel branch, and a non-null e of another type would throw on args.Success. In practice ScoreBuilder probably always raises its own args type, so this hardly changes anything real, but the failure path is the honest classification. The Success and Message logging stays. A failed build goes to the failure helper, zero items go to the empty helper, and the binding branch is the same as before: new FavoAdapter, the ItemClick detach/attach pair with its comment, NotifyDataSetChanged, spinner off, ToggleData(true). One small shift is that args.Items.Count is now checked before posting rather than inside the posted delegate. The items list belongs to the finished builder and is probably not touched after Completed fires, so reading it on the callback thread is safe.

Example one: a page has bound five favourite matches and the list is visible. The user pulls down and the favourites request errors. Today OnError posts the block that sets the panel text to the upper-cased "no_data" translation, hides the list and shows the panel, so the five matches vanish. With the change, OnError calls the failure helper. It sees a non-null adapter, stops the spinner and calls ToggleData(true), so the five matches stay exactly where they were and the panel stays Gone.

Example two: the first load after Init gets a null matchResult. No adapter has been bound yet. Today and after the change alike, the panel shows the "no_data" text, the list is Gone and the spinner stops. A later successful pull binds a list. If the user then removes every favourite elsewhere and pulls again, HasFavorites() returns false and the empty helper drops the adapter, shows the "no_favorites" text and hides the list. That is the same screen as today, and afterwards a failing pull correctly shows "no_data" instead of reviving the old list.

Nothing visible to other code changes. The constructor and Init keep their signatures, ToggleData stays public and unchanged, and HandleRefresh is still the direct first load and the Refresh handler. FavoPagerAdapter still builds the page with a context and a type and gets the same first load. Translation keys, spinner colours and the no-data styling are untouched. The only difference anyone can see is that a failing refresh no longer erases a list that is already on screen.

A test should check the four endings against both starting states, with and without a bound list. Failure with a list keeps the list visible and the panel gone. Failure without a list shows "no_data". An empty result always clears the adapter and shows "no_data". No favourites always clears it and shows "no_favorites". Every case leaves Refreshing false. It should also check the sequence success, then empty, then failure, which must end on the panel and not on the old matches.

@@ -5,7 +5,9 @@
  * matches. It passes a non-empty list to a ScoreBuilder, whose Completed event reaches
  * scoreBuilderCompleted, which binds a FavoAdapter. Every branch that ends a load posts its view
  * changes through ParentActivity.RunOnUiThread, clears the spinner and calls ToggleData, so only
- * one of the list and the panel is visible.
+ * one of the list and the panel is visible. A load that fails (no result, an error or a failed
+ * build) leaves an already bound list on screen; only an empty result or missing favourites
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,59 +87,48 @@
 		}
 
 		/// <summary>
-		/// Success with items binds a new FavoAdapter. Success with no items, a failed build or
-		/// null args all show the no_data text instead.
+		/// Success with items binds a new FavoAdapter. Success with no items clears any bound list
+		/// and shows the no_data text. A failed build, or args that are not CompletedEventArgs,
+		/// count as a failed load, which keeps a list that is already bound.
 		/// </summary>
 		private void scoreBuilderCompleted(object sender, EventArgs e) {
-			if (e != null) {
-				var args = e as ScoreBuilder.CompletedEventArgs;
-				System.Console.WriteLine (args.Success + " | " + args.Message);
-				if (args.Success) {
-					
-						ParentActivity.RunOnUiThread (new Action (delegate {
-							if (args.Items.Count > 0) {
-								adapter = new FavoAdapter (ParentActivity, args.Items);
-								List.Adapter = adapter;
-
-								// Detaching before attaching keeps exactly one showMatch
-								// subscription when repeated refreshes rebind the list.
-								List.ItemClick -= showMatch;
-								List.ItemClick += showMatch;
-
-								adapter.NotifyDataSetChanged ();
-								FeedRefresher.Refreshing = false;
-					  			ToggleData (true);
-							} else {
-								noDataText.Text = "no_data".Translate ().ToUpper ();
-								FeedRefresher.Refreshing = false;
-								ToggleData (false);
-							}
-
-						}));
-				} else {
-					ParentActivity.RunOnUiThread(new Action(delegate {
-
-						noDataText.Text = "no_data".Translate().ToUpper();
-						FeedRefresher.Refreshing = false;
-						ToggleData (false);
-
-					}));
-				}
-			} else {
-				ParentActivity.RunOnUiThread(new Action(delegate {
-					
-					noDataText.Text = "no_data".Translate().ToUpper();
-					FeedRefresher.Refreshing = false;
-					ToggleData (false);
-					
-				}));
-			}
+			var args = e as ScoreBuilder.CompletedEventArgs;
+			if (args == null) {
+				showFailure ();
+				return;
+			}
+
+			System.Console.WriteLine (args.Success + " | " + args.Message);
+			if (!args.Success) {
+				showFailure ();
+				return;
+			}
+
+			if (args.Items.Count == 0) {
+				showEmpty ("no_data");
+				return;
+			}
+
+			ParentActivity.RunOnUiThread (new Action (delegate {
+				adapter = new FavoAdapter (ParentActivity, args.Items);
+				List.Adapter = adapter;
+
+				// Detaching before attaching keeps exactly one showMatch
+				// subscription when repeated refreshes rebind the list.
+				List.ItemClick -= showMatch;
+				List.ItemClick += showMatch;
+
+				adapter.NotifyDataSetChanged ();
+				FeedRefresher.Refreshing = false;
+				ToggleData (true);
+			}));
 		}
 
 
 		/// <summary>
 		/// Serves both as the Refresh handler and as the initial loader. It is async void so that
-		/// it fits the event handler signature.
+		/// it fits the event handler signature. Missing favourites and an empty result end through
+		/// showEmpty; a null result or an error end through showFailure.
 		/// </summary>
 		private async void HandleRefresh(object sender, EventArgs e)
 		{
@@ -170,30 +161,18 @@
 									   builder.Start ();
 							       } else {
 
-									ParentActivity.RunOnUiThread(new Action(delegate {
-										noDataText.Text = "no_data".Translate().ToUpper();
-										FeedRefresher.Refreshing = false;
-										ToggleData (false);
-									}));
+									showEmpty ("no_data");
 								}
 							});
 
 							matchResult.OnError(result => { 
 								System.Console.WriteLine ("FAVO ERROR");
-								ParentActivity.RunOnUiThread(new Action(delegate {
-									noDataText.Text = "no_data".Translate().ToUpper();
-									FeedRefresher.Refreshing = false;
-									ToggleData (false);
-								}));
+								showFailure ();
 							});
 
 						} else {
 							
-							ParentActivity.RunOnUiThread(new Action(delegate {
-								noDataText.Text = "no_data".Translate().ToUpper();
-								FeedRefresher.Refreshing = false;
-								ToggleData (false);
-							}));
+							showFailure ();
 							 
 						}
 
@@ -201,11 +180,7 @@
 						
 						System.Console.WriteLine("NO FAVOS");
 
-						ParentActivity.RunOnUiThread(new Action(delegate {
-							noDataText.Text = "no_favorites".Translate().ToUpper();
-							FeedRefresher.Refreshing = false;
-							ToggleData (false);
-						}));
+						showEmpty ("no_favorites");
 
 					}
 				});
@@ -228,6 +203,39 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Ends a load whose answer is that there is nothing to show: no stored favourites, or
+		/// favourites without recent matches. Any bound list is dropped, so that a later failed
+		/// refresh cannot bring back matches that are no longer there.
+		/// </summary>
+		private void showEmpty(string textKey)
+		{
+			ParentActivity.RunOnUiThread(new Action(delegate {
+				adapter = null;
+				List.Adapter = null;
+				noDataText.Text = textKey.Translate().ToUpper();
+				FeedRefresher.Refreshing = false;
+				ToggleData (false);
+			}));
+		}
+
+		/// <summary>
+		/// Ends a load that produced no usable answer. A list bound by an earlier load stays on
+		/// screen and only the spinner stops; with nothing bound the panel shows the no_data text.
+		/// </summary>
+		private void showFailure()
+		{
+			ParentActivity.RunOnUiThread(new Action(delegate {
+				FeedRefresher.Refreshing = false;
+				if (adapter != null) {
+					ToggleData (true);
+					return;
+				}
+				noDataText.Text = "no_data".Translate().ToUpper();
+				ToggleData (false);
+			}));
+		}
 
 		/// <summary>
 		/// Shows the list or the no-data panel, never both. Gone rather than Invisible lets the
